Commodity abbreviations and codes are decoded with the machine's ANSI code page, but the name from the same record is decoded as UTF-8. Any non-ASCII byte in those fields then depends on the machine's locale. All four text fields should decode the same way.

Today `Mdcm_Commodity` declares `ExchangeAbbr`, `CommRootAbbr` and `Code` as `ByValTStr` strings. `Marshal.PtrToStructure` turns their bytes into .NET strings using the struct's default character set, which is ANSI. `Name` is different. It is declared as a raw `byte[]`, and the constructor decodes it with `Encoding.UTF8` after `ApiEntry.FixNull`. That choice shows the native library writes UTF-8 text into this record. The other three fields still go through whatever code page the host machine uses. Take an abbreviation holding the bytes 0xC3 0xA9. Under Windows-1252 it comes back as "Ã©", under a double-byte code page it becomes something else again, and only UTF-8 decoding gives "é". The same record can therefore yield a correct `Name` but a garbled `Code`.

I could add `CharSet` to the `StructLayout` attribute. That would not give UTF-8 on the platforms this library targets, and it would affect the whole struct implicitly. Instead I follow the pattern `Name` already uses. Each of the three fields becomes a `ByValArray` of bytes with the same `SizeConst` (24, 32, 32). Each is decoded with `Encoding.UTF8.GetString(ApiEntry.FixNull(...))`, exactly as `Name` is.

The layout does not move. A `ByValArray` of 24 bytes occupies the same 24 bytes as a `ByValTStr` of 24 ANSI characters. So `Category`, `StrikePrice` and `ExpireDate` keep their offsets, and `Marshal.SizeOf(typeof(Mdcm_Commodity))` keeps its value. That matters because `CommodityResponse` strides through the native array by that size. The public properties stay `string`. Plain ASCII such as "TXO20000D4" decodes identically, so lookups by `Code` keep working. An all-zero field probably still gives "", assuming `FixNull` cuts at the first zero byte the way it must for `Name`. `Mdcm_Commodity` is internal and is probably read only here, but that still has to be checked. The comments claiming the text fields become strings during marshalling, and that `Name` differs from the others, become false and need rewording.

A test should build a native commodity whose `Code` or `ExchangeAbbr` holds a multi-byte UTF-8 sequence and assert that the decoded string matches. It should also assert that a full-width ASCII code still round-trips unchanged.

@@ -19,13 +19,13 @@
         internal Commodity(IntPtr pCommodity)
         {
             // PtrToStructure copies the record's bytes into a managed struct. The fixed-width text
-            // fields become .NET strings at this step.
+            // fields stay raw bytes at this step.
             Mdcm_Commodity cmm = (Mdcm_Commodity)Marshal.PtrToStructure(pCommodity, typeof(Mdcm_Commodity));
-            this.ExchangeAbbr = cmm.ExchangeAbbr;
-            this.CommRootAbbr = cmm.CommRootAbbr;
-            this.Code = cmm.Code;
-            // Name arrives as raw bytes rather than as a ByValTStr, so it can be decoded as UTF-8
-            // instead of through the default marshalling charset used for the other text fields.
+            // Every text field arrives as raw bytes rather than as a ByValTStr, so all of them are
+            // decoded as UTF-8 instead of through the machine's default marshalling charset.
+            this.ExchangeAbbr = System.Text.Encoding.UTF8.GetString(ApiEntry.FixNull(cmm.ExchangeAbbr));
+            this.CommRootAbbr = System.Text.Encoding.UTF8.GetString(ApiEntry.FixNull(cmm.CommRootAbbr));
+            this.Code = System.Text.Encoding.UTF8.GetString(ApiEntry.FixNull(cmm.Code));
             this.Name = System.Text.Encoding.UTF8.GetString(ApiEntry.FixNull(cmm.Name));
             this.Category = cmm.Category;
             this.CategoryCondition = cmm.CategoryCondition;
@@ -118,12 +118,12 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     internal struct Mdcm_Commodity
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
-        public string ExchangeAbbr;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        public string CommRootAbbr;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        public string Code;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        public byte[] ExchangeAbbr;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        public byte[] CommRootAbbr;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        public byte[] Code;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] Name;
         public CommodityCategory Category;
